The AI filing checks keep spelling out the same preparation. Two of them switch categorization off on a copied options object by hand, two file a fixture manually and store it, and two wrap the filing call in their own try/catch with a flag to learn whether it was refused. The wording has already drifted between the copies, and the point of each check is hard to pick out. Each of these steps should be stated once and shared. Every expectation, failure message, handler setting and accepted exception type must stay exactly as it is.

Three small rituals are repeated in these checks. The folder-only pair both clone options, set AutoCategorize to false on the clone and pass it to ApplyAutomaticAiAsync. The manual-folder check and the API-error check both build AiRecord(manualId) and save it to the library. The invalid-result check and the API-error check both declare a false flag, await ApplyAutomaticAiAsync inside a try, and set the flag in a catch for InvalidOperationException. None of this is wrong, but the copies already look different: one try/catch sits on a single line and the other spans two, and one flag is called invalid while the other is called failure.

The cost shows when the meaning of a step has to change. If folder-only mode ever needs a second option, both clones must be found and altered together, and a missed one leaves a check that still passes while exercising the wrong mode. The same goes for what counts as a refusal: that is a single decision about ApplyAutomaticAiAsync, and it should be written in a single place.

I want three private helpers next to AiRecord, since that is where the fixture is already defined. SavedManualAiRecord returns a stored record filed under manualId. ApplyFolderOnlyAiAsync runs a given record through filing with AutoCategorize off. IsAiFilingRejectedAsync runs a record with the shared options and answers whether InvalidOperationException came out. The checks then read as fixture, action, expectation.

One alternative is a single helper that takes a delegate to adjust the cloned options. It would be more general, but these two checks set the very same flag, so a named operation says more than a lambda repeated twice. Another is to put AiAssert inside the rejection helper. I prefer returning a bool, because both callers combine the outcome with their own conditions under one message, "Invalid result partially applied" or "API error lost original", and those texts should stay as they are.

The catch must remain narrow. With handler.Path set to "New customer" followed by "..", the present code sets invalid to true when filing throws InvalidOperationException; the helper returns true for the same exception, and the assertion goes on to compare category, folder id and folder count. If filing completes instead, the flag stays false today and the helper returns false, so the assertion fails with the same message. Any other exception type escapes the check in both forms. A broader catch would let an unrelated crash pass for a proper refusal.

Order matters around the shared handler. In the API-error check the status becomes Unauthorized first, then the record is stored, then filing runs, and that sequence holds. In the check that expects no request, RequestCount is still read before filing starts. The clone is now made after that reading rather than before it, which should make no difference, as cloning options probably just copies values in memory. Take a record with manualId and a RequestCount of 5: both forms run filing with categorization off and require the count to be 5 afterwards.

That same check uses a manually filed record without saving it first, and I keep it on AiRecord(manualId). Moving it to SavedManualAiRecord would look tidier, but it would quietly change the starting state from a fixture outside the library to a stored one. The folder-only check passes an empty string to AiRecord, which is already the default for that parameter, so calling it with no argument gives the same unfiled record.

These methods are the tests themselves, so no further case is needed; what has to hold is that each assertion keeps its full condition and its message. The helpers are private members of MainWindow, and the application creates that window with a parameterless constructor, so nothing outside the class is affected. The one thing to confirm when building is that no other part of this partial class already declares a member with one of the three names, which is why I keep Ai in each of them.

@@ -91,6 +91,32 @@
     /// these checks treat as unfiled, and passing an id simulates a manual assignment.
     /// </summary>
     private ScreenshotRecord AiRecord(string folder = "") => new() { FilePath = image, FolderId = folder, Title = "AI fixture", Width = 400, Height = 250, Category = "Original", Tags = "original" };
+    /// <summary>
+    /// Manually filed fixture that is already stored in the library.
+    /// </summary>
+    private ScreenshotRecord SavedManualAiRecord()
+    {
+        var r = AiRecord(manualId); library.Save(r);
+        return r;
+    }
+    /// <summary>
+    /// Files the record with AutoCategorize off. Works on a clone so the shared options keep
+    /// their value for later checks.
+    /// </summary>
+    private async Task ApplyFolderOnlyAiAsync(ScreenshotRecord r)
+    {
+        var off = Clone(options); off.AutoCategorize = false;
+        await ApplyAutomaticAiAsync(r, off, handler);
+    }
+    /// <summary>
+    /// Files the record with the shared options and tells whether that was refused with
+    /// InvalidOperationException. Any other exception still fails the calling check.
+    /// </summary>
+    private async Task<bool> IsAiFilingRejectedAsync(ScreenshotRecord r)
+    {
+        try { await ApplyAutomaticAiAsync(r, options, handler); return false; }
+        catch (InvalidOperationException) { return true; }
+    }
     private async Task TestAiAutomaticFilingAsync()
     {
         var r = AiRecord();
@@ -116,7 +142,7 @@
     }
     private async Task TestAiManualFolderProtectedAsync()
     {
-        var r = AiRecord(manualId); library.Save(r);
+        var r = SavedManualAiRecord();
         // A record saved with manualId must keep it, and the request must not ask for folder_path.
         await ApplyAutomaticAiAsync(r, options, handler); AiAssert(r.FolderId == manualId && !handler.LastBody.Contains("folder_path"), "Manual folder not protected");
     }
@@ -124,21 +150,21 @@
     {
         // With AutoCategorize off, only the folder may change: category and tags stay original
         // while a folder id is set and the record is saved.
-        var off = Clone(options); off.AutoCategorize = false; var r = AiRecord(""); await ApplyAutomaticAiAsync(r, off, handler);
+        var r = AiRecord(); await ApplyFolderOnlyAiAsync(r);
         AiAssert(r.InLibrary && r.Category == "Original" && r.Tags == "original" && r.FolderId.Length > 0, "Folder-only changed metadata or did not save");
     }
     private async Task TestAiProtectedFolderSkipsRequestAsync()
     {
         // In folder-only mode, a manually filed record leaves nothing to ask, so RequestCount must
         // not grow.
-        var off = Clone(options); off.AutoCategorize = false; var r = AiRecord(manualId); var count = handler.RequestCount;
-        await ApplyAutomaticAiAsync(r, off, handler); AiAssert(handler.RequestCount == count && r.FolderId == manualId, "Unnecessary API request for protected folder");
+        var r = AiRecord(manualId); var count = handler.RequestCount;
+        await ApplyFolderOnlyAiAsync(r); AiAssert(handler.RequestCount == count && r.FolderId == manualId, "Unnecessary API request for protected folder");
     }
     private async Task TestAiInvalidResultAsync()
     {
         // The returned path ends in "..", which must make filing throw InvalidOperationException.
-        handler.Path = ["New customer", ".."]; var count = library.Folders().Count; var r = AiRecord(); var invalid = false;
-        try { await ApplyAutomaticAiAsync(r, options, handler); } catch (InvalidOperationException) { invalid = true; }
+        handler.Path = ["New customer", ".."]; var count = library.Folders().Count; var r = AiRecord();
+        var invalid = await IsAiFilingRejectedAsync(r);
         // Rejection must be all-or-nothing: no category, no folder, no new folders, and image
         // still present.
         AiAssert(invalid && r.Category == "Original" && r.FolderId == "" && library.Folders().Count == count && File.Exists(image), "Invalid result partially applied");
@@ -147,10 +173,8 @@
     {
         // Makes handler answer 401 Unauthorized; the status stays set for any later check.
         handler.Status = HttpStatusCode.Unauthorized;
-        var r = AiRecord(manualId); library.Save(r);
-        var failure = false;
-        try { await ApplyAutomaticAiAsync(r, options, handler); }
-        catch (InvalidOperationException) { failure = true; }
+        var r = SavedManualAiRecord();
+        var failure = await IsAiFilingRejectedAsync(r);
         // Reads stored records back through an empty filter to confirm the folder and category
         // were not overwritten.
         AiAssert(failure && library.Query(new LibraryFilter("")).Any(s => s.Id == r.Id && s.FolderId == manualId && s.Category == "Original") && File.Exists(image), "API error lost original");
